The broker answers requests strictly one at a time. The accept loop reads a request, runs the whole operation and writes the answer before it takes the next one. One slow operation, such as building the reseller data, therefore holds up every other caller, and even a Ping has to wait behind it.

The broker should serve several requests at once, with a sensible upper limit so that a burst of requests cannot pile up work without bound. Each answer must stay exactly as it is today. Callers already match answers by RequestID, so answers may go out in a different order from the requests.

Today MonitorRequests runs one loop on the background thread that BeginMonitoringService starts. Each pass calls Listener.GetContext and then does everything for that request on the same thread: it reads the body, deserializes a BrokerModel, calls ProcessRequest, serializes the OPResponseModel and writes it out. The next GetContext happens only after that. The comment in the loop says so directly: requests are served strictly one after another. Any time spent in ProcessRequest, reading the body or writing the answer is time when nothing else is accepted.

The cost is uneven across operations. SendMail already pushes its real work onto its own thread and returns an empty ResponseModel at once, so it is cheap. Reseller builds its model inline from files next to the assembly, and that is probably the slowest path. A client that only wants a Ping to check that the broker is alive can sit behind a Reseller request for as long as that takes. Take a Reseller request arriving first and a Ping right after it. Under the present loop the Ping's context is not even fetched until the Reseller answer has been written and closed. After the change the Ping is handed to its own worker as soon as it arrives and answers with the version number while the Reseller request is still being built.

The fix is to split accepting from serving. The loop keeps calling GetContext on the dedicated background thread, which stays as it is. Each context goes to a new private method, HandleRequest, which holds what the loop body does today: read, dispatch, wrap the result or the error, write, close. Every answer is built by the same code as now, so the JSON shape, the nesting of DataIn as JSON text inside JSON, and the error answer with ErrorValue 1 all stay unchanged. A request with RequestID 4 and OpToken Cancel still gets RequestID 4, Token Cancel and the error "Unknown OpToken: Cancel".

For running HandleRequest I use ThreadPool.QueueUserWorkItem and not a new Thread per request, the way SendMail does it. SendMail gets a dedicated thread because a mail job can run long and outlive the request. Broker requests are short-lived, and creating a thread for each one just to answer a Ping is wasteful. I also avoid moving to BeginGetContext or GetContextAsync. The file is written in a plain synchronous, thread-per-loop style, and keeping GetContext blocking on the existing thread keeps the loop easy to follow and leaves BeginMonitoringService's contract unchanged.

Handing off without a limit would turn a burst of requests into an unbounded pile of queued work items, each holding an open HttpListenerContext. So I add a SemaphoreSlim, requestSlots, sized by a private MaxConcurrentRequests. The loop waits for a slot before it calls GetContext. When every slot is busy, the loop stops accepting, and further requests stay in the listener's own queue, which is the natural backpressure. I derive the limit from Environment.ProcessorCount times two, with a floor of two, and do not read a new appSettings key. That avoids adding a setting that deployments would then have to know about. A four-processor machine serves eight requests at a time, and a single-processor machine still serves two, so a Ping can always get past one slow request.

Releasing the slot needs care so that it happens exactly once per Wait. If the hand-off succeeds, HandleRequest releases in its finally block, whatever happens while serving, including a failure while writing the answer. If GetContext throws, or the queueing does not happen, no worker will ever release, so the loop tracks a handedOff flag and releases in its own finally when the flag is still false. Release can only throw when the count would exceed the maximum. Every Release is paired with one earlier Wait, so that cannot happen, and the accept thread cannot die from that finally block.

In the rare case where the context is obtained but queueing fails, I only give the slot back and log. I thought about aborting the response there. Abort is another call that could throw inside a finally block on the accept thread, and an exception escaping there would end the loop and silently stop the whole broker. QueueUserWorkItem in practice either queues or throws on resource exhaustion, so the extra risk is not worth it.

The shared JavaScriptSerializer moves from the top of MonitorRequests into HandleRequest, one per request. JavaScriptSerializer is not documented as safe for concurrent use. With several workers calling Serialize and Deserialize at once, sharing one instance is a gamble, and constructing one per request is cheap. ProcessRequest already takes the serializer as a parameter, so it needs no change; each worker simply passes its own.

I also have to check the other state the workers share. DBConnector is set once in InitializeServer and only read afterwards; SendMail copies the reference into each mail job. The static DBConnectorModel.ConnectionString is written only in InitializeServer. Ping, SendMail and Reseller each build fresh objects per call. log4net loggers are safe to use from several threads. Listener.GetContext is still called only from the accept thread. Nothing in the dispatch path mutates shared fields, so running several requests in parallel needs no locking beyond the semaphore.

Pool threads are background threads, like the accept thread, so the process lifetime does not change. The service host and the test harness call InitializeServer and then BeginMonitoringService exactly as now, and neither signature changes. The tests that post a Ping and compare the version, or read the reseller folder, still get the same answers. The test that expects a second InitializeServer to return false still does, because the listener start is untouched.

One behaviour a caller can notice is order. With concurrent serving, a quick request can be answered before a slow one that arrived earlier. Each OPResponseModel carries the RequestID and Token of its own request, so clients that correlate by RequestID are unaffected. The comments that promise one-at-a-time serving have to go: the header comment, the class summary and the loop's own comment about GetContext. The header also named MonitorRequests as the method that wraps results, and that work now belongs to HandleRequest.

A failure while writing an answer was logged and the loop went on. Now it is logged on the worker, the slot is freed, and the other requests carry on. A persistent failure in GetContext, for example after the listener has been stopped, behaves as before: it is logged and the loop tries again. The only difference is that each attempt now also takes and returns a slot.

A test should pin down the concurrency itself. Send a Reseller request and a Ping at nearly the same moment, and check that both answers arrive with their own RequestIDs and correct payloads. Send more than MaxConcurrentRequests requests at once and check that every one of them is answered, which shows that slots are returned on both the success and the error path. The existing RequestID 4 and Cancel case should still produce the same error text. Malformed DataOut for SendMail should still come back as an error answer and not hang the client.

@@ -1,8 +1,9 @@
 /*
  * Runs an HTTP broker. InitializeServer builds the database settings and starts an HttpListener on
- * BrokerUrl. Once it returns true, BeginMonitoringService serves requests on a background thread,
- * one at a time. ProcessRequest dispatches each JSON BrokerModel by its OpToken. MonitorRequests
- * then wraps the result, or the error, as a JSON string in the DataIn of an OPResponseModel.
+ * BrokerUrl. Once it returns true, BeginMonitoringService accepts requests on a background thread
+ * and hands each one to the thread pool, so up to MaxConcurrentRequests are served at the same
+ * time. ProcessRequest dispatches each JSON BrokerModel by its OpToken. HandleRequest then wraps
+ * the result, or the error, as a JSON string in the DataIn of an OPResponseModel.
  */
 using ApptBrokerService.classes;
 using ApptBrokerService.models;
@@ -19,12 +20,19 @@
 namespace ApptBrokerService
 {
     /// <summary>
-    /// Listens on the BrokerUrl setting and answers each BrokerModel request, one after the other,
-    /// with an OPResponseModel whose DataIn holds the JSON of the operation's result.
+    /// Listens on the BrokerUrl setting and answers each BrokerModel request, several at a time,
+    /// with an OPResponseModel whose DataIn holds the JSON of the operation's result. Answers may
+    /// leave in a different order from the requests, so callers match them by RequestID.
     /// </summary>
     public class BrokerProcessingService
     {
         private static readonly ILog log = LogManager.GetLogger("PrimaryLog");
+
+        // Requests served at once. When every slot is busy the accept loop waits, and further
+        // requests stay queued in the listener instead of piling up as work items.
+        private static readonly int MaxConcurrentRequests = Math.Max(2, Environment.ProcessorCount * 2);
+
+        private readonly SemaphoreSlim requestSlots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
 
         #region Properties
 
@@ -69,55 +77,85 @@
 
         public void BeginMonitoringService()
         {
-            // Needs the Listener from a successful InitializeServer; as a background thread it
-            // does not keep the process alive.
+            // Needs the Listener from a successful InitializeServer. The accept thread is a
+            // background thread and requests are served on pool threads, so neither keeps the
+            // process alive.
             new Thread(MonitorRequests) { IsBackground = true }.Start();
         }
 
         private void MonitorRequests()
         {
-            var serializer = new JavaScriptSerializer();
             while (true)
             {
+                // A slot is taken before the next request is accepted. HandleRequest gives it
+                // back, or the finally below does when the request never reaches HandleRequest.
+                requestSlots.Wait();
+                bool handedOff = false;
                 try
                 {
-                    // GetContext blocks until a request arrives, so requests are served strictly
-                    // one after another.
+                    // GetContext blocks until a request arrives; serving it on the thread pool
+                    // lets the loop accept the next one at once.
                     HttpListenerContext context = Listener.GetContext();
-                    var response = new OPResponseModel();
-                    // A failure here still gets an answer with ErrorValue 1 and the exception
-                    // message, keeping whatever RequestID and Token were already set: RequestID 4
-                    // with OpToken Cancel answers RequestID 4, Token Cancel and Error Unknown
-                    // OpToken: Cancel.
-                    try
-                    {
-                        using (var reader = new StreamReader(context.Request.InputStream))
-                        {
-                            var request = serializer.Deserialize<BrokerModel>(reader.ReadToEnd());
-                            response.RequestID = request.RequestID;
-                            response.Token = request.OpToken;
-                            // The result is serialized here and again inside the whole response,
-                            // so DataIn is JSON text within JSON.
-                            response.DataIn = serializer.Serialize(ProcessRequest(request, serializer));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                        response.DataIn = serializer.Serialize(new ResponseModel { ErrorValue = 1, Error = ex.Message });
-                    }
-
-                    byte[] answer = Encoding.UTF8.GetBytes(serializer.Serialize(response));
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    handedOff = ThreadPool.QueueUserWorkItem(_ => HandleRequest(context));
                 }
                 catch (Exception ex)
                 {
-                    // Failures while writing the answer are only logged, so the loop keeps
-                    // serving.
                     log.Error(ex);
                 }
+                finally
+                {
+                    if (!handedOff)
+                    {
+                        requestSlots.Release();
+                    }
+                }
+            }
+        }
+
+        private void HandleRequest(HttpListenerContext context)
+        {
+            try
+            {
+                // JavaScriptSerializer is not documented as safe for concurrent use, so each
+                // request gets its own.
+                var serializer = new JavaScriptSerializer();
+                var response = new OPResponseModel();
+                // A failure here still gets an answer with ErrorValue 1 and the exception
+                // message, keeping whatever RequestID and Token were already set: RequestID 4
+                // with OpToken Cancel answers RequestID 4, Token Cancel and Error Unknown
+                // OpToken: Cancel.
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        var request = serializer.Deserialize<BrokerModel>(reader.ReadToEnd());
+                        response.RequestID = request.RequestID;
+                        response.Token = request.OpToken;
+                        // The result is serialized here and again inside the whole response,
+                        // so DataIn is JSON text within JSON.
+                        response.DataIn = serializer.Serialize(ProcessRequest(request, serializer));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    response.DataIn = serializer.Serialize(new ResponseModel { ErrorValue = 1, Error = ex.Message });
+                }
+
+                byte[] answer = Encoding.UTF8.GetBytes(serializer.Serialize(response));
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // Failures while writing the answer are only logged, and the other requests go
+                // on being served.
+                log.Error(ex);
+            }
+            finally
+            {
+                requestSlots.Release();
             }
         }
 
